Local notifications can reach a player in a bunch. Lives refilled, the new daily challenge and the retention reminders are each timed without regard to the others, so two can arrive minutes apart or at the very same moment, which reads as spam and invites players to opt out. Notifications from one scheduling pass should be at least four hours apart. Lives refilled keeps its exact time, the daily challenge comes next in importance, then the reminders in order. Whatever is crowded out should come later, inside the allowed hours, rather than be lost.

Each time the engine asks, ScheduleNotifications hands out up to five notifications: lives refilled, the daily challenge and three retention reminders. Each works out its own delay and goes straight through Schedule, which checks only two things: that the delay reaches minimumDelayInSeconds, and that the player has not opted out of the reason. Nothing remembers what has already been handed to the engine, so nothing can notice that two of them land together.

Bunching is not a remote case, because both the daily challenge and the reminders pass through InWindow, which pulls times towards the same few hours. A time past the end of the evening becomes the next morning's start, for instance, so quite different requested times can end at one identical moment. The separate setting retentionWithDailyChallengeAfterDays lets a designer push the first reminder out by whole days, but it cannot see the challenge's refresh time or the refill time.

Take a player who leaves on Monday at 18:30, with an evening window from 18 to 21, a morning start of 9, dailyChallengeActiveAfterHours at 24 and retentionWithDailyChallengeAfterDays at 1. Suppose the challenge refreshes before Tuesday 18:30. The challenge then asks for Tuesday 18:30, and so does the first reminder. Today both go out with a delay of about 24 hours and appear together. With a four-hour gap, the challenge keeps Tuesday 18:30, the reminder is tried at 22:30, which is past the evening, and it settles on Wednesday at 9:00, a delay of 38.5 hours.

The refill case is just as easy to reach. Say the player leaves at 17:00 with three lives missing, the next one ten minutes away and an interval of 1800 seconds. The refill delay is ten minutes plus two intervals, so 70 minutes, or 18:10. If the challenge has already refreshed and may be announced after one hour, it asks for 18:00, ten minutes earlier. Under the new rule the refill stays at 18:10, and the challenge moves to 22:10 and from there to 9:00 the next morning, 16 hours after the player left.

That second example shows why importance, and not clock order, has to decide who moves. Lives refilled states a fact about a particular moment, so shifting it makes it less useful, while a challenge or a reminder is nearly as good some hours later. The present call order already runs from the most to the least time-bound, so I let the first to ask keep its time. The refill asks first, when nothing has been taken, and therefore can never be moved. The order in which the engine receives the calls also stays as it is.

The simplest alternative is to drop whichever notification is crowded out. I decide against it because a reminder dropped on account of a challenge message leaves a longer silence than the settings ask for, and two equal day counts would silently become one reminder. Moving keeps every message that would be sent today. Planning everything into a list and sorting it by time is another option, but it needs a separate notion of priority that the call order gives for free.

The state for this belongs to one pass, not to the controller. If the taken times lived in a field, a second request from the engine would find the first request's times still there and push everything later for no reason. A small private class, SchedulingRound, holds the config, the starting moment and the taken times, and a fresh one is made on each call. It also keeps the parameter lists short, since the private methods take the round in place of the config.

The starting moment matters too. The present code reads the clock afresh for each calculation, even twice within one retention line, which is harmless while notifications are independent. Once times are compared with one another, they should be measured from a single instant, so that equal settings give equal times. The refill is computed against UTC, so I convert the round's moment with ToUniversalTime there and keep passing Schedule a delay. Schedule only turns the delay into a local time after its checks have passed.

Those checks have to run before a time is claimed. A notification the player has opted out of must not occupy a slot and push others away, and one whose own delay is under the minimum must still be skipped instead of being rescued by a move. So the minimum is tested against the requested delay, exactly as now, and a move can only lengthen that delay. The retention reminders keep asking with NotificationReason.Invalid, as they do today.

The search for a free time must end. A clash means the candidate lies less than four hours from a taken time, on either side, and the next candidate is that taken time plus four hours, moved on by InWindow if it falls outside the allowed hours. That is always later than the candidate it replaces, and once it is past a taken time it can never clash with it again, so there are at most as many moves as taken times. Checking both sides matters because a moved notification may run into one that was placed for a later hour. Exactly four hours apart counts as far enough.

The gap itself would sit naturally beside the other timing settings in NotificationsConfig. I keep it as a constant in the round for now, because a new config field probably also needs a value in whatever data fills that class, and a missing one could read as zero and quietly turn the rule off. The controller is still built without arguments in the application context, so nothing changes there.

A test should replace the engine and record the delays. With windows that cover the whole day and the daily challenge off, full lives and three day counts of 2 give three delays of 48 hours today, and should give 48, 52 and 56. Further cases should pin the refill delay with a competing challenge, an opted-out challenge that leaves a reminder's time alone, a request below the minimum that stays unsent, and two passes in a row that give the same spacing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using alsanor.spiritbubbles.foundation;
 
 namespace alsanor.spiritbubbles.application
@@ -6,7 +7,8 @@
     /// <summary>
     /// Schedules the local notifications when the engine asks for them: lives refilled, a
     /// new daily challenge, and the retention reminders, each as NotificationsConfig
-    /// sets and unless the player opted out of its reason.
+    /// sets and unless the player opted out of its reason. Those that would come close
+    /// together are spread out, the less important ones moving to a later time.
     /// </summary>
     public class LocalNotificationsController : BaseController
     {
@@ -39,28 +41,30 @@
                 return;
             }
             NotificationsConfig config = _configService.GetConfig<NotificationsConfig>();
-            ScheduleLivesRefilled(config);
-            bool hasDailyChallenge = ScheduleDailyChallenge(config);
+            SchedulingRound round = new SchedulingRound(config);
+            // The first to ask for a time keeps it, so the most important ones go first.
+            ScheduleLivesRefilled(round);
+            bool hasDailyChallenge = ScheduleDailyChallenge(round);
             int firstRetentionDays = hasDailyChallenge ? config.retentionWithDailyChallengeAfterDays : config.retentionAfterDays;
             foreach (int days in new[] { firstRetentionDays, config.secondRetentionAfterDays, config.thirdRetentionAfterDays })
             {
-                Schedule(config, NotificationReason.Invalid, "NOTIFICATION_retention", InWindow(config, DateTime.Now.AddDays(days)) - DateTime.Now);
+                Schedule(round, NotificationReason.Invalid, "NOTIFICATION_retention", InWindow(config, round.now.AddDays(days)) - round.now);
             }
         }
 
         /// <summary>
         /// Fires when the last missing life is back.
         /// </summary>
-        private void ScheduleLivesRefilled(NotificationsConfig config)
+        private void ScheduleLivesRefilled(SchedulingRound round)
         {
             ILivesModelReadonly livesModel = _userDataModel.GetInventory().GetLivesModel();
             LivesConfig livesConfig = _configService.GetConfig<LivesConfig>();
             if (!livesConfig.IsFull(livesModel))
             {
                 int missingLives = livesConfig.GetLivesMax(livesModel) - livesModel.GetLives();
-                TimeSpan delay = livesModel.GetNextIncrementTime() - DateTime.UtcNow
+                TimeSpan delay = livesModel.GetNextIncrementTime() - round.now.ToUniversalTime()
                     + TimeSpan.FromSeconds((missingLives - 1) * livesConfig.incrementTimeIntervalSeconds);
-                Schedule(config, NotificationReason.LivesRefilled, "NOTIFICATION_lives_refilled", delay);
+                Schedule(round, NotificationReason.LivesRefilled, "NOTIFICATION_lives_refilled", delay);
             }
         }
 
@@ -68,25 +72,31 @@
         /// A player who has the daily challenge is told of a new one once it refreshes, but not
         /// before the given hours away. Returns whether the player has the daily challenge.
         /// </summary>
-        private bool ScheduleDailyChallenge(NotificationsConfig config)
+        private bool ScheduleDailyChallenge(SchedulingRound round)
         {
             DailyChallengeModel model = _userDataModel.inventory.GetDailyChallengeModel();
             if (!_featureFlags.dailyChallenge || !model.valid)
             {
                 return false;
             }
-            DateTime earliest = DateTime.Now.AddHours(config.dailyChallengeActiveAfterHours);
-            DateTime time = InWindow(config, model.refreshTime > earliest ? model.refreshTime : earliest);
-            Schedule(config, NotificationReason.DailyChallenge, "NOTIFICATION_daily_challenge", time - DateTime.Now);
+            DateTime earliest = round.now.AddHours(round.config.dailyChallengeActiveAfterHours);
+            DateTime time = InWindow(round.config, model.refreshTime > earliest ? model.refreshTime : earliest);
+            Schedule(round, NotificationReason.DailyChallenge, "NOTIFICATION_daily_challenge", time - round.now);
             return true;
         }
 
-        private void Schedule(NotificationsConfig config, NotificationReason reason, string bodyKey, TimeSpan delay)
+        /// <summary>
+        /// Schedules a notification after the delay, or later if it would come too close to one
+        /// already scheduled in this round. One that is not sent takes no time from the others.
+        /// </summary>
+        private void Schedule(SchedulingRound round, NotificationReason reason, string bodyKey, TimeSpan delay)
         {
-            if (delay.TotalSeconds >= config.minimumDelayInSeconds && !_userSettingsService.GetNotificationOptOutFor(reason))
+            if (delay.TotalSeconds < round.config.minimumDelayInSeconds || _userSettingsService.GetNotificationOptOutFor(reason))
             {
-                _localNotificationServiceEngine.ScheduleNotification(L.Format("NOTIFICATION_title"), L.Format(bodyKey), delay);
+                return;
             }
+            DateTime time = round.TakeTime(round.now + delay);
+            _localNotificationServiceEngine.ScheduleNotification(L.Format("NOTIFICATION_title"), L.Format(bodyKey), time - round.now);
         }
 
         /// <summary>
@@ -108,5 +118,38 @@
             }
             return time;
         }
+
+        /// <summary>
+        /// One round of scheduling: its notifications are all measured from the same moment and
+        /// kept apart from each other.
+        /// </summary>
+        private class SchedulingRound
+        {
+            private static readonly TimeSpan MinimumGap = TimeSpan.FromHours(4);
+
+            public readonly NotificationsConfig config;
+            public readonly DateTime now = DateTime.Now;
+            private readonly List<DateTime> _takenTimes = new List<DateTime>();
+
+            public SchedulingRound(NotificationsConfig config)
+            {
+                this.config = config;
+            }
+
+            /// <summary>
+            /// Takes the given time if it is far enough from all times taken before, or else the
+            /// first later time that is and lies in a window.
+            /// </summary>
+            public DateTime TakeTime(DateTime time)
+            {
+                int conflict;
+                while ((conflict = _takenTimes.FindIndex(taken => (time - taken).Duration() < MinimumGap)) >= 0)
+                {
+                    time = InWindow(config, _takenTimes[conflict] + MinimumGap);
+                }
+                _takenTimes.Add(time);
+                return time;
+            }
+        }
     }
 }
